The banner, field title, user authentication and zone preference groups each spell out the same Yes/No/Cancel decision when edits are pending: save and stop if the save fails, discard, or stay put. The four copies differ only in their texts and in what they save or discard, so any adjustment to the rule has to be made four times and can easily drift. We want that decision stated once and used by all four groups. Users must see the same prompts and captions, and each check must give its callers the same answers as today.

The rule for pending edits is a single rule: ask Yes, No or Cancel; on Yes save, and report false if the save fails; on No discard and carry on; on anything else report false. Today it is written out four times, once each for the banner, the field titles, user authentication and the zones. The branches have the same shape and order in every copy. Only the prompt, the caption, the save method and the discard method change from one to the next.

That repetition matters because these branches guard unsaved input. Each copy has to remember that a failed save counts as unresolved, and that closing the box counts as Cancel. If someone changes how one group treats a failed save, nothing reminds them of the other three. A reader also has to compare four ladders of nested conditions to learn that they agree.

I want the decision in one private method, ResolvePendingEdits, which takes the two texts, a Func<bool> that saves and an Action that discards. The existing methods already fit those shapes: SaveDeviceBannerEdits, UserDefinedFieldTitlesSaveChanges, UserAuthenticationSaveChanges and ZonesSaveChanges are all negated in a condition today, so they return bool, and their discard counterparts are called as plain statements with no arguments. They can be passed as method groups, with no lambdas and no wrappers.

I leave the question of whether anything is pending with each group. Those conditions really do differ. The banner asks when IsChanged is set or when IsValidAllChildren fails for DeviceBannerGroupBox, while the field titles and zones test their object for null together with IsChanged, and authentication tests IsChanged on its own at that point. Folding these into the shared method would need another parameter, or a common interface on the edit copies, and it would hide the one part that is specific to each group. The shared method therefore starts only once a group has decided to ask.

Another way would be a small base class or a descriptor object per group holding texts, save and discard. That is more structure than four calls deserve, and it would move the methods away from the fields and windows they work on. A switch over some group identifier would be worse, since it would bring the four cases back together in one place without removing any of them.

At each call site I keep the form of a guard: if the shared method reports false, the check returns false, and otherwise control falls through. Returning the result directly would look shorter, but it would skip anything a check does after the prompt. For authentication there is probably such a step, closing the domain window, and falling through keeps it on the same paths as now. Using the same guard in all four places also keeps them easy to compare.

Take the zones with a pending change, where the user answers Yes and ZonesSaveChanges returns false, for instance because the name is not accepted. Under the present lines response equals MessageBoxResult.Yes, the negated save is true, and the check returns false. Under the new lines ResolvePendingEdits returns the value of save(), which is false, so the guard is taken and the check returns false as well. If the save returns true, neither version leaves early, and both go on past the prompt.

Now take the banner and the answer No. At present CancelDeviceBannerEdits runs and control leaves the ladder without returning. With the shared method, discard() is that same CancelDeviceBannerEdits, the method then returns true, and the guard is skipped. For Cancel, the present code falls to the last else and returns false; the shared method matches neither Yes nor No, calls neither delegate and returns false. Closing a YesNoCancel box gives MessageBoxResult.Cancel, so it takes the same route.

The order of events is unchanged too. The box is shown first, and nothing is saved or discarded before an answer arrives, because passing a method group does not run it. An exception thrown by a save or a discard still travels up through the check, since the shared method catches nothing. The message box call keeps its three arguments, so the buttons and the default button remain as they are.

Callers need no attention. The code that leaves the preferences calls the four checks as negated conditions, and their names, signatures and meanings do not move. The new method is private and static, because all it needs arrives through its parameters. MainWindow is a partial class, so it is still worth checking that no other part already declares a member called ResolvePendingEdits; the build would point that out at once. Func and Action come from System, which the file probably imports already for EventArgs and Exception.

The comment at the head of the file describes the pending-edit rule for all the checks together, so it should mention where that rule now lives. I reword that sentence and rewrap the rest of the paragraph without altering what it says about the log requests. A short summary on the shared method states the three outcomes and makes clear that the caller decides whether edits are pending.

A test would be easiest if the message box could be replaced, and I do not want to add that seam just for this. By hand, I would go through the four groups with one pending edit each and confirm four things: Yes with a good save moves on, Yes with a failed save stays, No drops the values and moves on, and Cancel leaves the values alone. The banner deserves one extra pass with invalid input while IsChanged is false, because it still has to ask in that case. For authentication I would also confirm that the domain window behaves as before after each answer.

@@ -5,9 +5,9 @@
  * GetEditCopy. Saving converts the copy to a Wcf contract, sends it through
  * mMediator.mAdminUpdater and clears IsChanged only on success. Clearing calls DoneWithEdits on
  * the master and takes a fresh copy. Each Are...EditsResolved method asks Yes/No/Cancel when edits
- * are pending and returns false on Cancel or a failed save, so its caller can keep the user where
- * they are. Log retrieval is handed to SystemLogRequest objects, whose Start flags pick which logs
- * are fetched.
+ * are pending, through ResolvePendingEdits, and returns false on Cancel or a failed save, so its
+ * caller can keep the user where they are. Log retrieval is handed to SystemLogRequest objects,
+ * whose Start flags pick which logs are fetched.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +33,26 @@
 {
     public partial class MainWindow : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Asks what to do with pending edits; the caller decides whether any are pending. Yes
+        /// returns the result of save. No runs discard and returns true. Cancel, or closing the
+        /// box, returns false and runs neither.
+        /// </summary>
+        private static bool ResolvePendingEdits(string prompt, string caption, Func<bool> save, Action discard)
+        {
+            var response = MessageBox.Show(prompt, caption, MessageBoxButton.YesNoCancel);
+            if (response == MessageBoxResult.Yes)
+            {
+                return save();
+            }
+            if (response == MessageBoxResult.No)
+            {
+                discard();
+                return true;
+            }
+            return false;
+        }
+
         #region banner
 
         /// <summary>
@@ -76,21 +96,7 @@
             {
                 if (BannerParameters.IsChanged || !IsValidAllChildren(DeviceBannerGroupBox))
                 {
-                    var response = MessageBox.Show(GUIStrings.SaveBannerChangesPrompt,
-                                                   GUIStrings.DeviceBanner,
-                                                   MessageBoxButton.YesNoCancel);
-                    if (response == MessageBoxResult.Yes)
-                    {
-                        if (!SaveDeviceBannerEdits())
-                        {
-                            return false;
-                        }
-                    }
-                    else if (response == MessageBoxResult.No)
-                    {
-                        CancelDeviceBannerEdits();
-                    }
-                    else
+                    if (!ResolvePendingEdits(GUIStrings.SaveBannerChangesPrompt, GUIStrings.DeviceBanner, SaveDeviceBannerEdits, CancelDeviceBannerEdits))
                     {
                         return false;
                     }
@@ -201,19 +207,7 @@
         {
             if (UserDefinedFields != null && UserDefinedFields.IsChanged)
             {
-                var response = MessageBox.Show(GUIStrings.SaveUserDefinedFieldTitleChangesPrompt, GUIStrings.UserDefinedFieldTitles, MessageBoxButton.YesNoCancel);
-                if (response == MessageBoxResult.Yes)
-                {
-                    if (!UserDefinedFieldTitlesSaveChanges())
-                    {
-                        return false;
-                    }
-                }
-                else if (response == MessageBoxResult.No)
-                {
-                    UserDefinedFieldTitlesClearChanges();
-                }
-                else
+                if (!ResolvePendingEdits(GUIStrings.SaveUserDefinedFieldTitleChangesPrompt, GUIStrings.UserDefinedFieldTitles, UserDefinedFieldTitlesSaveChanges, UserDefinedFieldTitlesClearChanges))
                 {
                     return false;
                 }
@@ -343,19 +337,7 @@
             {
                 if (AuthenticationData.IsChanged)
                 {
-                    var response = MessageBox.Show(GUIStrings.SaveUserAuthenticationChangesPrompt, GUIStrings.UserAuthentication, MessageBoxButton.YesNoCancel);
-                    if (response == MessageBoxResult.Yes)
-                    {
-                        if (!UserAuthenticationSaveChanges())
-                        {
-                            return false;
-                        }
-                    }
-                    else if (response == MessageBoxResult.No)
-                    {
-                        UserAuthenticationClearChanges();
-                    }
-                    else
+                    if (!ResolvePendingEdits(GUIStrings.SaveUserAuthenticationChangesPrompt, GUIStrings.UserAuthentication, UserAuthenticationSaveChanges, UserAuthenticationClearChanges))
                     {
                         return false;
                     }
@@ -1075,19 +1057,7 @@
         {
             if (SelectedZoneEditCopy != null && SelectedZoneEditCopy.IsChanged)
             {
-                var response = MessageBox.Show(GUIStrings.ZonesSaveChanges, GUIStrings.Zones, MessageBoxButton.YesNoCancel);
-                if (response == MessageBoxResult.Yes)
-                {
-                    if (!ZonesSaveChanges())
-                    {
-                        return false;
-                    }
-                }
-                else if (response == MessageBoxResult.No)
-                {
-                    ZonesClearChanges();
-                }
-                else
+                if (!ResolvePendingEdits(GUIStrings.ZonesSaveChanges, GUIStrings.Zones, ZonesSaveChanges, ZonesClearChanges))
                 {
                     return false;
                 }
